When an injection or ignition angle table holds a value that cannot be written as an unsigned 16-bit number, such as a negative angle, the conversion fails with a generic overflow error. It does not say which table or row is at fault. The failure should identify the table, the row and its values, so the bad setting can be found. Callers that handle the overflow today must keep working.

Both angle table builders walk the table by key, look up the row and push each field through Convert.ToUInt16, with Angulo multiplied by ten first. That call is a good range check, because a value outside 0 to 65535 throws an OverflowException rather than being wrapped. The trouble is what the exception says. The framework's text only reports that some value did not fit a UInt16, and it knows nothing about the table, the key or the field. The loop has all of that at hand when the conversion fails and lets it go. These builders feed a larger configuration buffer together with many other groups, so a bare overflow leaves a lot of settings to search.

Take an injection row under key 3 with Saida 1, Bancada 0 and Angulo -2.5. The scaled value is -25, and today the caller gets the generic overflow. With the new handling it gets an OverflowException reading "Injection angle table row 3 does not fit the 16-bit format: Saida=1, Bancada=0, Angulo=-2.5." (the decimal separator follows the current culture), with the framework exception as its inner exception. An ignition angle of 7000 scales to 70000 and fails the same way, this time naming the ignition table. A valid angle of 15.5 still becomes 155 and is written exactly as before.

I keep the exception type as OverflowException on purpose. Any handler further up that catches it probably does so by type, and a new type would slip past it. Only the message and the inner exception differ. Clamping the value or skipping the row would avoid the failure, but it would also send the unit an angle nobody configured, so failing stays the right outcome. I also considered a shared scaling helper, but it would have to commit to a numeric type for Angulo and would need the row details passed in anyway. A catch around the row's writes leaves the conversions exactly as they are.

The message lists every field of the row instead of blaming the angle, because Saida or Bancada can overflow through the same conversion. The table lookup stays outside the try block, since it is not a conversion. The padding that follows needs no such handling: it repeats the last row read, and that row has already been converted successfully by the time the loop ends. A failure halfway through a row leaves a partly filled buffer, but that buffer is local and never returned.

A test should put a negative angle in one row of each table and check that the exception is still an OverflowException, that its message names the right table, key and values, and that the inner exception is set. It should also pin the bytes for a valid table, so the success path is shown to be unchanged. An angle of 6553.5 makes a useful boundary case, because it scales to 65535 and must still be accepted.

@@ -358,12 +358,22 @@
             foreach(int key in Ajuste.Config.InjAngleTable.Table.Keys)
             {
                 item = Ajuste.Config.InjAngleTable.Table[key];
-                buffer.Add(Convert.ToUInt16(item.Saida));
-                buffer.Add(Convert.ToUInt16(item.Bancada));
-                // Convert.ToUInt16 rounds a fractional product to the nearest integer rather than
-                // truncating. A negative angle or a scaled value above 65535 throws
-                // OverflowException.
-                buffer.Add(Convert.ToUInt16(item.Angulo * 10));
+                try
+                {
+                    buffer.Add(Convert.ToUInt16(item.Saida));
+                    buffer.Add(Convert.ToUInt16(item.Bancada));
+                    // Convert.ToUInt16 rounds a fractional product to the nearest integer rather
+                    // than truncating. A negative angle or a scaled value above 65535 throws
+                    // OverflowException.
+                    buffer.Add(Convert.ToUInt16(item.Angulo * 10));
+                }
+                catch(OverflowException ex)
+                {
+                    // Same exception type, but naming the row so the bad setting can be found.
+                    throw new OverflowException(string.Format(
+                        "Injection angle table row {0} does not fit the 16-bit format: Saida={1}, Bancada={2}, Angulo={3}.",
+                        key, item.Saida, item.Bancada, item.Angulo), ex);
+                }
             }
 
             // Each padding row repeats the last row read in the loop above, so the unit always
@@ -402,8 +412,18 @@
             foreach(int key in Ajuste.Config.IgnAngleTable.Table.Keys)
             {
                 item = Ajuste.Config.IgnAngleTable.Table[key];
-                buffer.Add(Convert.ToUInt16(item.Saida));
-                buffer.Add(Convert.ToUInt16(item.Angulo * 10));
+                try
+                {
+                    buffer.Add(Convert.ToUInt16(item.Saida));
+                    buffer.Add(Convert.ToUInt16(item.Angulo * 10));
+                }
+                catch(OverflowException ex)
+                {
+                    // Same exception type, but naming the row so the bad setting can be found.
+                    throw new OverflowException(string.Format(
+                        "Ignition angle table row {0} does not fit the 16-bit format: Saida={1}, Angulo={2}.",
+                        key, item.Saida, item.Angulo), ex);
+                }
             }
 
             // The padding rule is the same as for the injection angle table: the last read row is
